The TryParse overloads for voltages in volts can throw. When the text is a well-formed quantity of another dimension, such as a length, the general parse succeeds and the narrowing to a voltage then fails with InvalidCastException. A caller who picks TryParse to check user input expects false and a value of 0 V for any text that is not a voltage. The constructor that takes text makes no dimension check of its own either; it should refuse such text with the same InvalidCastException that Parse gives. Voltages in any unit, and bare numbers, must parse as they do today.

Both TryParse overloads work in two steps. They ask DimValue.TryParse to read the text with volt as the default unit, and if that reports success they cast the result to ElectricVoltageVoltValue and return true. The first step answers whether the text is a quantity. It does not answer whether the text is a voltage, because volt goes in only as a default and not as a restriction. The comment in Parse says as much: a result outside electric voltage is possible, and the cast is what rejects it.

That rejection is the cause of the problem. The explicit cast compares value.DimUnit.Dimension with Dimension.ElectricVoltage and throws InvalidCastException when they differ. For a cast, and for Parse, this is right. Inside TryParse it is wrong, because nothing there catches it, so a method whose whole purpose is to report failure through its return value lets an exception out. A form that validates input with TryParse probably has no handler around the call.

Take "5 m", assuming the general parser reads it as five metres. Today DimValue.TryParse gives true, temp holds a length, the cast finds the wrong dimension and InvalidCastException leaves TryParse. With the new code the same temp goes to a check that returns false and sets dv to its default, so the caller gets false and 0 V. That is the same outcome a failed general parse already has.

Take "0.002 MV" as the counterpart. Today temp is a voltage in megavolts, the cast accepts it because only the dimension matters, and dv becomes 2000 V with a result of true. Under the new code the dimension matches, the same ConvertTo call to volts runs, and the answer is again true with 2000 V. A bare "12" still takes volt from the default unit and gives 12 V, since the arguments passed to DimValue.TryParse stay as they are.

The quickest remedy would be a try/catch for InvalidCastException around the cast in each overload. I don't want that. It uses an exception for an ordinary outcome of parsing, and it would also swallow an InvalidCastException raised for some unrelated reason during the conversion to volts. The dimension is available on temp before anything is thrown, so testing it directly is both cheaper and more precise.

Writing that test out in each overload would work too, but then the rule for what counts as a voltage would stand in three places: the cast and two parsers. I prefer one private method, TryFromDimValue, that checks the dimension, converts to volts and reports whether it could. The cast calls it and throws when it says no, with the same exception type and the same Resources.IncompatibleUnits message built from the same arguments. The parsers call it and simply hand back its answer. The note about 0.002 MV moves there along with the check it describes.

The constructor taking a string has a related gap. It parses the text with volt as default and then calls temp.ConvertTo for volts without looking at the dimension at all. What happens for a length depends on what DimValue.ConvertTo does with units that don't fit together; it probably throws, but the type of that exception is decided elsewhere. I route temp through the explicit cast instead, so "5 m" gives InvalidCastException there exactly as it does from Parse. For a voltage the cast performs the same conversion, so "0.002 MV" still stores 2000. This is a visible change only for code that catches whatever ConvertTo raises today for a mismatch, and it's worth checking whether anything does.

I leave the behaviour of Parse alone. Throwing is its contract, and turning InvalidCastException into a FormatException would break anyone who already catches the former, without helping the TryParse problem. What I do want is for its comment to state the contrast with TryParse, so that a reader can see the two treat another dimension differently on purpose. The summary at the top of the file needs the same correction, because it describes every result as coming back through the throwing cast.

The out parameter deserves a look. The compiler requires dv to be assigned on each path, and the new method sets it to default before returning false, so neither overload can return with a stale value. ElectricVoltageVoltUnit declares ElectricVoltageVoltValue as its ValueType, which is untouched since no public signature changes.

A test should pin down that both TryParse overloads return false and leave 0 V for text of another dimension, and that neither throws. It should also hold that "0.002 MV" gives 2000 V and "12" gives 12 V through each overload, that unreadable text still gives false, and that Parse, the string constructor and the explicit cast all throw InvalidCastException for a length.

@@ -2,9 +2,10 @@
  * Holds a voltage as a plain double measured in volts, with the unit supplied by the type rather
  * than stored. Operators, parsing, formatting, equality and hashing convert the value to a
  * DimValue tagged with the Volt unit and let DimValue do the work; results come back through an
- * explicit cast that refuses other dimensions and converts to volts. Scaling by a double, negation
- * and Abs change Value directly. IConvertible, the attached TypeConverter and a string-valued data
- * member expose the value to generic conversion and to serialization.
+ * explicit cast that refuses other dimensions and converts to volts, except in TryParse, which
+ * reports another dimension as a failed parse. Scaling by a double, negation and Abs change Value
+ * directly. IConvertible, the attached TypeConverter and a string-valued data member expose the
+ * value to generic conversion and to serialization.
  */
 using System;
 using System.Globalization;
@@ -34,13 +35,14 @@
         }
         public static explicit operator ElectricVoltageVoltValue(DimValue value)
         {
-            // Only the dimension is checked, not the unit, so a DimValue of 0.002 MV is accepted
-            // and converted to 2000 V.
-            if (value.DimUnit.Dimension != Dimension.ElectricVoltage)
+            // A voltage in any unit is accepted and comes back in volts; every other dimension
+            // is refused with an exception.
+            ElectricVoltageVoltValue result;
+            if (!TryFromDimValue(value, out result))
             {
                 throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.ElectricVoltage));
             }
-            return new ElectricVoltageVoltValue(value.ConvertTo((DimUnitId)ElectricVoltageUnit.Volt).Value);
+            return result;
         }
 
         public static implicit operator ElectricVoltageValue(ElectricVoltageVoltValue value)
@@ -163,16 +165,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Narrows a general value to volts without throwing for a wrong dimension: the result is
+        /// then false and the out value is 0 V.
+        /// </summary>
+        private static bool TryFromDimValue(DimValue value, out ElectricVoltageVoltValue dv)
+        {
+            // Only the dimension is checked, not the unit, so a DimValue of 0.002 MV is accepted
+            // and converted to 2000 V.
+            if (value.DimUnit.Dimension != Dimension.ElectricVoltage)
+            {
+                dv = default(ElectricVoltageVoltValue);
+                return false;
+            }
+            dv = new ElectricVoltageVoltValue(value.ConvertTo((DimUnitId)ElectricVoltageUnit.Volt).Value);
+            return true;
+        }
+
         public static bool TryParse(string s, out ElectricVoltageVoltValue dv)
         {
             DimValue temp;
-            // Volt is supplied as the default unit for the text; a successful parse is converted
-            // to volts by the explicit cast.
+            // Volt is only the default unit for the text, so a successful parse may still be of
+            // another dimension; that counts as a failed parse here.
             var res = DimValue.TryParse(s, ElectricVoltageVoltUnit.Instance.Id, out temp);
             if (res)
             {
-                dv = (ElectricVoltageVoltValue)temp;
-                return true;
+                return TryFromDimValue(temp, out dv);
             }
             // A failed parse leaves the out value at default, which is 0 V.
             dv = default(ElectricVoltageVoltValue);
@@ -187,17 +205,21 @@
             var res = DimValue.TryParse(s, provider, preferences, ElectricVoltageVoltUnit.Instance.Id, out temp);
             if (res)
             {
-                dv = (ElectricVoltageVoltValue)temp;
-                return true;
+                // Text of another dimension gives false, as in the overload above.
+                return TryFromDimValue(temp, out dv);
             }
             dv = default(ElectricVoltageVoltValue);
             return false;
         }
 
+        /// <summary>
+        /// Text of another dimension throws InvalidCastException here, where TryParse returns
+        /// false for it.
+        /// </summary>
         public static ElectricVoltageVoltValue Parse(string s)
         {
-            // Errors from DimValue.Parse propagate, and a result outside electric voltage makes
-            // the cast throw InvalidCastException.
+            // Errors from DimValue.Parse propagate, and a result outside electric voltage is
+            // refused by the cast.
             return ((ElectricVoltageVoltValue)DimValue.Parse(s, ElectricVoltageVoltUnit.Instance.Id));
         }
 
@@ -216,13 +238,15 @@
 
         /// <summary>
         /// The text may carry any voltage unit; it is parsed with volts as the default unit
-        /// and stored converted to volts.
+        /// and stored converted to volts. Text of another dimension throws InvalidCastException,
+        /// as it does in Parse.
         /// </summary>
         public ElectricVoltageVoltValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
             : this()
         {
             DimValue temp = DimValue.Parse(s, (DimUnitId)ElectricVoltageUnit.Volt, provider, preferences);
-            this.Value = temp.ConvertTo((DimUnitId) ElectricVoltageUnit.Volt).Value;
+            // The cast checks the dimension before converting to volts.
+            this.Value = ((ElectricVoltageVoltValue)temp).Value;
         }
 
         /// <summary>
